Exporting scale data to a spreadsheet misbehaves when no patient is selected or the selected patient's record cannot be found. In that case the background export shows its explanation message from the worker thread instead of the UI thread. The finished-export step then still tries to open a file that was never written. Without Excel installed, the export does not check the patient at all.

Both export paths should refuse to write a file for an invalid patient. The user should see the matching explanation as a normal message on the UI thread, and no file should be opened afterwards.

The export starts in the click handler, which shows the progress window and starts `exportExcelWorker`. Its `DoWork` loads the selected patient through `PatientService.SelectPatientByID` and then branches on whether the Excel COM class is registered.

With Excel registered, it reads and logs the version. It then writes the spreadsheet only when `GeneralDeclaration.currentSelectedPatientId > 0` and the patient record is not null. Otherwise it calls `App.ShowOkMsg` with either the "DownloadValidation" or the "DownloadDataNotAvailable" resource text.

Without Excel, it calls `ExportUserDetail` straight away with whatever the service returned, even a null patient and even for an id of 0 or below.

The first problem is where those messages are shown. `DoWork` runs on a pool thread, not the dispatcher thread. A message box from `App.ShowOkMsg` is almost certainly a WPF window or dialog, and WPF does not allow that from a non-UI, non-STA thread. So the call most likely throws. The catch block then logs it and rethrows, and the user gets the generic "ErrorOccurForExcel" text instead of the message that explains the actual situation.

The second problem remains even if the message did show. `DoWork` returns normally, so `e.Error` is null in `exportExcelWorker_RunWorkerCompleted`. That handler goes straight on to `objExcelReport.OpenExcelFile(this.excelFileName)`. Nothing was written to that path, so opening it fails. The inner catch then shows "ExcelExportPath" with the chosen path, telling the user the export was saved somewhere it was not.

The third problem is the branch without Excel. It has no patient check, so an invalid selection either hands a null patient to `ExportUserDetail` or exports for an id the Excel path would reject. The two paths should apply the same rule.

My fix has three parts. First, the patient check moves into one small helper, called once before the branch on `officeType`. The helper returns the resource key of the message that explains why nothing can be exported, or null when the export may go ahead. It keeps the original order of the tests: an id of 0 or below gives "DownloadValidation" first, and only then does a null record give "DownloadDataNotAvailable".

Second, both branches write their file only when that key is null. The worker never shows a message itself; it stores the key in `e.Result` at the end of the try block.

Third, the completion handler still closes the progress window first and still handles `e.Error` as before. Before opening the file, it reads `e.Result` as a string. When the key is present, it shows that resource text through `App.ShowOkMsg`, now on the UI thread where `RunWorkerCompleted` is raised, and returns without opening anything.

I considered marshalling the existing `ShowOkMsg` calls through `Dispatcher.Invoke` from inside `DoWork`. That would fix the thread problem but not the completion handler opening a file that does not exist. The handler would need a second signal anyway, so it is simpler to let the result carry the decision and keep all UI work in the completion handler.

This also matches how the fill worker already works: it produces a result and leaves the UI update to its completion handler. I also considered a small enum for the outcome. The resource key is already the only thing the handler needs, so a nullable string keeps the change smaller and makes the handler a direct lookup.

The ordering inside the Excel branch stays the same: the version is read from the registry and logged before the patient check decides whether to write. So the error log still records the Excel version for every export attempt with Excel registered, as it does today.

The check itself is free of side effects, so computing it before the branch changes nothing observable except the new behaviour without Excel. Setting `e.Result` only at the end of the try block means a failure inside `SaveDataToExcel` or `ExportUserDetail` still reaches the handler purely through `e.Error`. The handler checks `e.Error` first, so it never reads `Result` on a failed run.

Here is the first example, with Excel registered and `currentSelectedPatientId` equal to 0. Today the worker reaches the else branch and calls `ShowOkMsg` with "DownloadValidation" on the pool thread. That most likely throws, and the user sees "ErrorOccurForExcel". If it did not throw, the handler would instead try to open the desktop path from the save dialog and report it as the save location.

With the change, the helper returns "DownloadValidation" and nothing is written. The handler closes the progress window, shows that text on the UI thread, and returns.

The second example is id 12 with the record found. The helper returns null, and `SaveDataToExcel` runs and may replace `excelFileName` with the path it really wrote. `e.Result` is null, so the handler opens that file exactly as it does today.

Without Excel and with id 12 but no record, today `ExportUserDetail` gets a null patient. With the change, "DownloadDataNotAvailable" is shown and no file is produced.

A few comments need updating so they stay true. The class header should state that workers hand their outcome to the completion handlers instead of showing messages. The field notes for `objExcelReport` and `excelFileName` should say the file is opened only when the worker reported no validation message. The comment above the Excel-branch check should now point to the shared condition instead of saying a message is shown there.

The click handler, the save dialog and the version detection in the click path stay as they are. The same goes for the progress reporting and the rethrow in the catch block of `DoWork`.

A test should pin down four cases. For id 0 and for a missing record, the completion handler receives the matching key and `OpenExcelFile` is never called. With and without Excel registered, a valid patient leads to a null result and the written path being opened. An exception thrown by the export method still ends in the generic Excel error message and not in a validation message.

@@ -5,7 +5,8 @@
  * FillData, delete or export can run. Grid loads go through FillData, which starts the fill worker
  * only when nothing else shows the shared busy indicator. Dialogs that change data call back into
  * FillData to reload the grid, and the date range always comes from GeneralDeclaration.FromDate
- * and ToDate.
+ * and ToDate. Workers never show messages themselves; they hand their outcome to their completion
+ * handlers, which run on the UI thread and show any message there.
  */
 using System;
 using System.Windows;
@@ -28,7 +29,8 @@
         #region [ Declaration ] -- 
 
         /// <summary>
-        /// Created when an export starts; the completion handler uses it to open the finished file.
+        /// Created when an export starts; the completion handler uses it to open the finished file
+        /// when the export worker reported that a file was written.
         /// </summary>
         clsExcelReport objExcelReport;
         BackgroundWorker fillGridWorker;
@@ -41,7 +43,8 @@
         BackgroundWorker exportExcelWorker = null;
         /// <summary>
         /// Holds the path chosen in the save dialog; the export worker may overwrite it with the
-        /// path it actually wrote, and that path is the one that gets opened.
+        /// path it actually wrote, and that path is the one that gets opened. Nothing is opened when
+        /// the worker reports a validation message instead, since no file was written then.
         /// </summary>
         string excelFileName = null;
         /// <summary>
@@ -365,13 +368,21 @@
                 Patient currentPatientDetails = patientService.SelectPatientByID(GeneralDeclaration.currentSelectedPatientId);
 
                 objExcelReport = new clsExcelReport();
+                // The patient is checked once for both export paths. A non-null key names the
+                // message that explains why nothing is exported; this thread must not show it, so
+                // it is handed to the completion handler through e.Result.
+                string validationMessageKey = GetExportValidationMessageKey(currentPatientDetails);
+
                 // The registry is checked again on this thread; with no Excel registered the
                 // export writes the file through ExportUserDetail without using Excel.
                 officeType = Type.GetTypeFromProgID("Excel.Application");
                 if (officeType == null)
                 {
-                    ExcelExportMethods excelExportMethods = new ExcelExportMethods();
-                    excelExportMethods.ExportUserDetail(currentPatientDetails, ExcelExportPageName.ScaleMeasurement.ToString(), GeneralDeclaration.FromDate, GeneralDeclaration.ToDate, this.excelFileName);
+                    if (validationMessageKey == null)
+                    {
+                        ExcelExportMethods excelExportMethods = new ExcelExportMethods();
+                        excelExportMethods.ExportUserDetail(currentPatientDetails, ExcelExportPageName.ScaleMeasurement.ToString(), GeneralDeclaration.FromDate, GeneralDeclaration.ToDate, this.excelFileName);
+                    }
                 }
                 else
                 {
@@ -387,26 +398,20 @@
                     HelperMethods.ExcelErrorLog(GeneralDeclaration.excelErrorLogFileName.ToString(), null, excelVersionKey);
 
                     // The spreadsheet is written only for a selected patient id above 0 whose
-                    // record was found; otherwise a message explains why nothing was exported.
-                    if (GeneralDeclaration.currentSelectedPatientId > 0)
-                    {
-                        if (currentPatientDetails != null)
-                        {
-                            ExcelExportMethods excelExportMethods = new ExcelExportMethods();
-                            // The path returned by SaveDataToExcel replaces the chosen one, so the
-                            // completion handler opens the file that was actually written.
-                            this.excelFileName = excelExportMethods.SaveDataToExcel(currentPatientDetails, ExcelExportPageName.ScaleMeasurement.ToString(), GeneralDeclaration.FromDate, GeneralDeclaration.ToDate, this.excelFileName);
-                        }
-                        else
-                        {
-                            App.ShowOkMsg(Application.Current.Resources["DownloadDataNotAvailable"].ToString());
-                        }
-                    }
-                    else
-                    {
-                        App.ShowOkMsg(Application.Current.Resources["DownloadValidation"].ToString());
-                    }
-                }
+                    // record was found, the same condition as the path without Excel; otherwise
+                    // the completion handler shows the message explaining why nothing was exported.
+                    if (validationMessageKey == null)
+                    {
+                        ExcelExportMethods excelExportMethods = new ExcelExportMethods();
+                        // The path returned by SaveDataToExcel replaces the chosen one, so the
+                        // completion handler opens the file that was actually written.
+                        this.excelFileName = excelExportMethods.SaveDataToExcel(currentPatientDetails, ExcelExportPageName.ScaleMeasurement.ToString(), GeneralDeclaration.FromDate, GeneralDeclaration.ToDate, this.excelFileName);
+                    }
+                }
+
+                // Set only after the export returned, so a failure reaches the completion handler
+                // purely through e.Error.
+                e.Result = validationMessageKey;
             }
             catch (Exception ex)
             {
@@ -439,6 +444,15 @@
                 if (e.Error != null)
                 {
                     App.ShowErrorMsg(Application.Current.Resources["ErrorOccurForExcel"].ToString(), "");
+                    return;
+                }
+
+                // A validation message from the worker means no file was written, so it is shown
+                // here on the UI thread and nothing is opened.
+                string validationMessageKey = e.Result as string;
+                if (validationMessageKey != null)
+                {
+                    App.ShowOkMsg(Application.Current.Resources[validationMessageKey].ToString());
                     return;
                 }
 
@@ -524,6 +538,21 @@
                 this.imgWHR.Visibility = Visibility.Collapsed;
                 imgAddMedication.Visibility = Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Returns the resource key of the message that explains why the scale data cannot be
+        /// exported for the selected patient, or null when the export may go ahead.
+        /// </summary>
+        private string GetExportValidationMessageKey(Patient patient)
+        {
+            // The selected id is tested before the record, so an id of 0 or below always gets
+            // the selection message even when no record was found.
+            if (GeneralDeclaration.currentSelectedPatientId <= 0)
+                return "DownloadValidation";
+            if (patient == null)
+                return "DownloadDataNotAvailable";
+            return null;
         }
 
         public bool? SaveDialog()
